The article page always loads one of two fixed view files, so a site that wants different markup has to alter the shipped files, and an update can overwrite that work. Let a site keep its own copy beside the shipped view, for one module, one portal or the whole installation, named like View_Article_Info.Module-412.ascx, View_Article_Info.Portal-3.ascx or View_Article_Info.Custom.ascx. The most specific copy wins. The messages view needs the same. A copy may bring its own resource file, otherwise it uses the shipped texts. Sites without copies must see no difference.

BindContainer settles on a file name in viewName, which starts as View_Article_Info.ascx, and a token containing Messages leads to the messages view instead. That name is then joined to TemplateSourceDirectory, loaded with LoadControl and placed in phContainer. Nothing between the choice of view and the load asks whether the site has a version of its own. The only way to change the markup of an article page is therefore to change the very file that ships with the module.

That is awkward for two reasons. A shipped file is probably replaced when the module is updated, so local markup has to be merged back by hand each time. And there is exactly one file for the whole installation, while the platform can host several portals from one set of module files. A change made to please one portal reaches every other portal, and every instance of the module, at once.

The need splits into two questions that the present code treats as one: which view the request is for, and which file supplies that view. I leave the first as it is and put the second directly after it. viewName keeps meaning the shipped name, and a new value, viewFileName, holds the file that is really loaded. Because the lookup works on whatever name the token selected, the messages view gains the same ability without a branch of its own.

For naming, I put the marker before the extension and keep the copy in the same folder. The platform's resource files already use a Portal-number marker in their names, so the idea is familiar to people who run such sites. The same folder matters more than the familiarity. A user control derives its own TemplateSourceDirectory from where its file lies, and relative references in its markup are resolved from there. A copy in a subfolder would start with broken relative paths; a copy beside the shipped file behaves like the shipped file.

I consider a module setting that stores the file name and decide against it. It would need a field in the settings screen, a stored key, and an answer for a name whose file is gone. A file that is either present or absent needs none of that, and removing it is the complete way back. It also keeps the set of loadable names closed: they are built from the fixed view names, two integer ids and a constant, never from request text.

The order is module, then portal, then installation, because each step is narrower than the one after it. Take module 412 on portal 3, with a module folder of /DesktopModules/Articles. Today an ordinary article request loads /DesktopModules/Articles/View_Article_Info.ascx whatever else lies in that folder. With the new lookup, the names tried are View_Article_Info.Module-412.ascx, View_Article_Info.Portal-3.ascx and View_Article_Info.Custom.ascx, and the first one that exists is loaded.

If only the Portal-3 file exists, the same request loads /DesktopModules/Articles/View_Article_Info.Portal-3.ascx, while a module on portal 5 finds nothing for itself and still gets View_Article_Info.ascx. If a Custom file is added as well, portal 5 starts using it and portal 3 stays with its own. A messages request is unaffected by any of these, since its candidates are built from View_Article_Messages.ascx.

Texts need separate care. The child control gets a LocalResourceFile built from viewName, so the info view reads View_Article_Info.ascx.resx. If I simply swapped in the new file name there, every copy would point at a resource file that usually does not exist, and its labels would probably come out empty. So the shipped resource file stays the default, and a copy with changed markup alone needs nothing more than the one file.

A copy can also introduce labels that the shipped texts do not have. For that case I look for a resource file named after the copy, for example View_Article_Info.Portal-3.ascx.resx, and use it when it exists. It replaces the shipped file for that view and is not merged with it, so it has to carry every key the copy uses. Merging would mean intercepting each lookup inside the child view, which is far more than this page should do. The comment on the helper states the rule.

The existence test goes through Server.MapPath, since File.Exists wants a physical path and TemplateSourceDirectory is a virtual one. For resources I map the value that GetResourceFile returns and do not rebuild the folder name myself. That presumes the value is a rooted virtual path, as I expect from the platform, though it is worth confirming on the version in use. When no copy is chosen, that check is skipped, because both names are equal and the answer is already known.

Without copies, the cost is three file checks per load of this control, which is small next to building the view. I do not keep the answer between requests: a file dropped into the folder should work on the next request, and a deleted one should stop being used just as promptly. A copy that appears or vanishes between a page view and its postback can leave view state that does not fit the new markup, but that is the same risk as altering a view file on a live site.

A copy still has to be a PortalModuleBase, because the cast on the loaded control stays. A copy that keeps the Inherits attribute of the shipped file meets this by itself. If a copy does not compile or has the wrong base class, the load throws as it would for a damaged shipped file. I do not fall back to the shipped view in that case, since that would hide the mistake from the person who made the copy.

Some neighbouring oddities stay untouched. The token is assigned as ID to the first PortalModuleBase, which the loaded control then replaces, so the loaded one does not carry that ID. Correcting this would change the client ids in the rendered page and has nothing to do with choosing a file. ModuleConfiguration is still shared after the load, so a copy acts as the same module instance as the shipped view would.

Tests should pin down the order by placing all three copies and removing them one at a time, ending at the shipped view. They should cover both views, a copy meant for another portal that must be ignored, and the resource choice with and without a resource file for the copy. The case with no copies deserves its own check on the loaded path and on LocalResourceFile, because that is what every existing site relies on. The description at the top of the file also needs a mention of site copies, or it would suggest that only the two shipped files can be loaded.

@@ -2,10 +2,13 @@
  * Hosts an article view, chosen from the request token, inside a placeholder, after a license
  * check decides whether anything is shown. Page_Load registers the view script, then LoadLicense
  * sets the trial or expiry display. When that check returns true, BindContainer loads either the
- * messages view or the article info view and hands it this module's configuration. On first
+ * messages view or the article info view and hands it this module's configuration. A site can
+ * keep its own copy of either view next to the shipped file, for one module, one portal or the
+ * whole installation; the most specific copy is loaded instead of the shipped view. On first
  * requests, PreRender also sets the page's SEO meta tags.
  */
 using System;
+using System.IO;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DotNetNuke;
@@ -23,6 +26,27 @@
 {
     public partial class View_Article_Details : basePortalModule, IActionable
     {
+        #region Constants
+        // These markers go between the name and the extension of a shipped view to name a site's
+        // own copy of it, such as View_Article_Info.Portal-3.ascx. The copies stay in the same
+        // folder as the shipped views, so relative paths in their markup keep working.
+
+        /// <summary>
+        /// Marks a copy for a single module; {0} is the module id.
+        /// </summary>
+        private const string ModuleViewSuffix = "Module-{0}";
+
+        /// <summary>
+        /// Marks a copy for all modules of one portal; {0} is the portal id.
+        /// </summary>
+        private const string PortalViewSuffix = "Portal-{0}";
+
+        /// <summary>
+        /// Marks a copy for every portal of the installation.
+        /// </summary>
+        private const string InstallationViewSuffix = "Custom";
+        #endregion
+
         #region  Page >> Events
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -75,6 +99,8 @@
             //Load default control
             var _Control = new PortalModuleBase();
             //Views
+            // This is always the name of a shipped view. The file that is really loaded is
+            // looked up from it further down.
             var viewName = "View_Article_Info.ascx";
             // A token containing Messages, in any letter case, selects the messages view; every
             // other request gets the info view, whatever IsDetail says.
@@ -92,14 +118,17 @@
             }
 
             _Control.ID = Token;
-            var viewPath = ResolveClientUrl(string.Format("{0}/{1}", TemplateSourceDirectory, viewName));
+            // A site's own copy of the view takes the place of the shipped file.
+            var viewFileName = GetViewFileName(viewName);
+            var viewPath = ResolveClientUrl(string.Format("{0}/{1}", TemplateSourceDirectory, viewFileName));
             // The loaded control replaces the instance created above, and sharing
             // ModuleConfiguration makes it act as this same module instance.
             _Control = (PortalModuleBase)LoadControl(viewPath);
             _Control.ModuleConfiguration = ModuleConfiguration;
             // Each child view reads its own resource file named after its .ascx, such as
-            // View_Article_Info.ascx.resx.
-            _Control.LocalResourceFile = DotNetNuke.Services.Localization.Localization.GetResourceFile(this, string.Format("{0}.resx", viewName));
+            // View_Article_Info.ascx.resx. A site's copy shares the file of the shipped view
+            // unless it brings one of its own.
+            _Control.LocalResourceFile = GetViewResourceFile(viewName, viewFileName);
 
             phContainer.Controls.Add(_Control);
         }
@@ -148,6 +177,55 @@
         }
         #endregion
 
+        #region View Overrides
+        /// <summary>
+        /// Finds the file to load for a shipped view. A copy for this module comes first, then one
+        /// for this portal, then one for the installation. Without a copy it is the shipped file.
+        /// </summary>
+        /// <param name="viewName">Shipped file name, such as View_Article_Info.ascx</param>
+        /// <returns>The name of a file in this module's folder</returns>
+        private string GetViewFileName(string viewName)
+        {
+            var suffixes = new string[]
+            {
+                string.Format(ModuleViewSuffix, ModuleId),
+                string.Format(PortalViewSuffix, PortalId),
+                InstallationViewSuffix
+            };
+
+            foreach (var suffix in suffixes)
+            {
+                var fileName = string.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(viewName), suffix, Path.GetExtension(viewName));
+                if (File.Exists(Server.MapPath(string.Format("{0}/{1}", TemplateSourceDirectory, fileName))))
+                {
+                    return fileName;
+                }
+            }
+
+            return viewName;
+        }
+
+        /// <summary>
+        /// Finds the resource file for the loaded view. A resource file named after a site's copy
+        /// replaces the shipped one completely, so it must hold every key that the copy uses.
+        /// </summary>
+        /// <param name="viewName">Shipped file name of the view</param>
+        /// <param name="viewFileName">Name of the file that is loaded for it</param>
+        private string GetViewResourceFile(string viewName, string viewFileName)
+        {
+            if (viewFileName != viewName)
+            {
+                var ownResourceFile = Localization.GetResourceFile(this, string.Format("{0}.resx", viewFileName));
+                if (File.Exists(Server.MapPath(ownResourceFile)))
+                {
+                    return ownResourceFile;
+                }
+            }
+
+            return Localization.GetResourceFile(this, string.Format("{0}.resx", viewName));
+        }
+        #endregion
+
         #region Optional Interfaces
         public ModuleActionCollection ModuleActions
         {
